Several calls take a from/until range: the calendar, the calendar list, the absence records, the plan calendar and the documents. Pages almost always want one whole month from them, so each caller works out the first and last day of that month for itself. The time of day, the day count in February and the turn of the year are easy to get wrong, and every page can get them wrong in its own way. Callers should be able to ask any of these calls for "the month containing this date" and get a range that is consistent everywhere.

The file declares the client's server calls in three interfaces. Five of them take a date range as a pair of DateTime values named from and until. GetCalender and GetCalenderList sit in IApiV2, and GetAbsenceRecords, GetPlanCalender and GetDocuments sit in IApi. Nothing in the declarations says how that range should be formed. The interfaces pass on whatever the caller hands them. The only hint is the comment on GetPlanCalender, which says that CalendarPlanPageModel requests the first through the last day of one month.

That comment names the usual case. A month view is the common way to use these calls, so each page model probably carries its own month arithmetic. It takes a date the user picked or today's date, drops the day and the time to get the first day, and then finds the last day. The last day is where slips happen. Adding thirty days, forgetting leap years, or keeping the time of day from DateTime.Now in the from value each give a range that differs from what the page meant. It may differ from what another page sends for the same month. Each call has its own range parameters, so the arithmetic is repeated for each one.

The fix I want is a single place that turns one date into the month range and then forwards to the existing call. That place has to work without touching the implementations. ApiV2 implements IApi, and the rest of the program resolves IApi from the container. If I added members to any of the three interfaces, ApiV2 would stop compiling until it implemented them. The task is about this file only, so that is out.

I could use default interface methods to give the new members bodies in the interface itself. That depends on a language version and runtime that I have not confirmed for this project, which probably targets a portable library for a mobile app. I don't want to rest the feature on that.

Extension methods avoid both problems. A static class in the same namespace can hold methods on IApiV2 and IApi that compute the range and call the existing member. The interfaces stay exactly as they are. ApiV2 needs nothing new, and every current caller compiles and behaves as before. Any page that holds an IApi sees the month calls at once through the namespace it already imports. I put the class in this file, after IApi, so the month shortcuts sit beside the calls they wrap. I also mention them in each wrapped call's documentation so they can be found.

The calendar pair is declared on IApiV2, so those two extensions extend IApiV2. They then work for IApi as well, because IApi derives from IApiV2. The other three calls exist only on IApi, so their extensions extend IApi. Each method keeps the employeeID parameter and the trailing parameters of the call it wraps. GetCalenderOfMonth and GetCalenderListOfMonth keep the optional eintragstypen list with its null default, so a caller can still leave it out. GetDocumentsOfMonth keeps the nullable documentType without a default, as GetDocuments declares it. The only difference is that from and until become a single DateTime called month, meaning any moment within the wanted month.

Each method returns the wrapped call's task directly. It does not await it, and it does not inspect or change the result. Callers still compare StatusCode with ApiStatusCode themselves, and online and offline behaviour stays with the implementation.

For the range itself, from is midnight of the first day of the month. Until is midnight of the last day, which matches "the first through the last day" as the existing comment describes it. I build the last day with DateTime.DaysInMonth rather than adding a month to the first day and stepping back one day. DaysInMonth handles February in leap years directly. It also cannot overflow, whereas stepping forward a month from December 9999 would throw. Both values take the Kind of the date passed in, so a local or UTC date does not silently become Unspecified. The time of day of the input is discarded in both.

Here is an example. With a date of 17 February 2024 at 14:30, the new calls request from 1 February 2024 00:00 until 29 February 2024 00:00. With 5 December 2023 they request 1 December 2023 through 31 December 2023. The year does not roll over because nothing is added to the month. Under the present lines, the same caller has to pass two dates. If it passes the picked date unchanged as from, for example 17 February 14:30, the server is asked to start mid-month in the afternoon. The declarations give no warning against that.

There are some edge cases. A month value of DateTime.MinValue gives 1 January 0001 through 31 January 0001, and DateTime.MaxValue gives 1 December 9999 through 31 December 9999. Neither throws. Whether until should be midnight of the last day or its end is the server's concern. I keep midnight because that is what "last day" most plausibly means in the existing comment and in the page that uses it. It still has to be checked that CalendarPlanPageModel passes its until the same way before it is moved onto the new call. If it passes a later time, switching would narrow its range.

If the extension is called on a null api, the forwarded call throws a NullReferenceException, just as calling the member on null would today. I add no separate guard for that. The two date helpers stay private because they exist only to serve these five methods.

The rest of the file needs only documentation. The comments on GetCalender, GetCalenderList, GetAbsenceRecords, GetPlanCalender and GetDocuments each get a sentence pointing to their month shortcut. The GetPlanCalender comment keeps its statement about CalendarPlanPageModel, because that remains true, and adds that the page can use the shortcut for that range. GetAbsenceRecords has no comment today, so it gets a short one. No new imports are needed. System, System.Collections.Generic and System.Threading.Tasks are already there, and the result and enum types come from the namespaces the file already uses.

A test should fix the range each method passes on, not any server behaviour. A fake IApi that records its arguments is enough. Tests should cover a mid-month afternoon date in a leap February, a date in December, the first and last possible DateTime values, and a UTC input whose Kind must survive. Further tests should check that eintragstypen, including null, and documentType, including null, reach the wrapped call unchanged. One more should check that the task handed back is the very task the fake returned.

@@ -45,11 +45,13 @@
         Task<ApiResultInt> PostApplication(ApplicationCreateModel model, bool forceOnline = false);
         /// <summary>
         /// eintragstypen defaults to null, so callers may omit the entry-type list.
+        /// For a whole month, ApiMonthExtensions.GetCalenderOfMonth computes from and until.
         /// </summary>
         Task<ApiResultCalender> GetCalender(int employeeID, DateTime from, DateTime until, List<EintragsTyp> eintragstypen = null);
         /// <summary>
         /// Has the same parameters as GetCalender but a different result type,
-        /// ApiResultCalenderList.
+        /// ApiResultCalenderList. For a whole month, ApiMonthExtensions.GetCalenderListOfMonth
+        /// computes from and until.
         /// </summary>
         Task<ApiResultCalenderList> GetCalenderList(int employeeID, DateTime from, DateTime until, List<EintragsTyp> eintragstypen = null);
     }
@@ -114,6 +116,10 @@
         Task<ApiResultActivity> GetActivitys(int employeeID, int costCenterID, int costGenID, DateTime date);
 
         Task<ApiResultAbsenceList> GetAbsenceList(int employeeID, DateTime date);
+        /// <summary>
+        /// The absence records between from and until. For a whole month,
+        /// ApiMonthExtensions.GetAbsenceRecordsOfMonth computes from and until.
+        /// </summary>
         Task<ApiResultAbsenceRecordings> GetAbsenceRecords(int employeeID, DateTime from, DateTime until);
         /// <summary>
         /// Storno, Reisezeit and NachtragArbeitzeit take the same ApplicationCreateModel and return
@@ -126,7 +132,8 @@
         /// <summary>
         /// The result's Calendar is a dictionary from day to a model whose Calendar list holds
         /// entries with Text. CalendarPlanPageModel requests the first through the last day of one
-        /// month.
+        /// month; ApiMonthExtensions.GetPlanCalenderOfMonth computes that range from any date in
+        /// the month.
         /// </summary>
         Task<ApiResultCalender> GetPlanCalender(int employeeID, DateTime from, DateTime until);
 
@@ -139,6 +146,10 @@
         Task<ApiResultResponsibility> GetResponsibility(int employeeID);
 
         Task<ApiResultDocumentTypes> GetDocumentTypes();
+        /// <summary>
+        /// The documents between from and until, optionally of one type. For a whole month,
+        /// ApiMonthExtensions.GetDocumentsOfMonth computes from and until.
+        /// </summary>
         Task<ApiResultDocuments> GetDocuments(int employeeID, DateTime from, DateTime until, int? documentType);
         /// <summary>
         /// Documents are identified by a string ID here and in the favourite calls, unlike the int
@@ -153,4 +164,53 @@
         Task<ApiResult> RemoveFavoriteDocument(string itemID);
         Task<ApiResultDocument> GetDataSecurity();
     }
+
+    /// <summary>
+    /// Month shortcuts for the calls that take a from/until range. Each one requests the first
+    /// through the last day of the month that contains the given date, both at midnight and with
+    /// that date's DateTimeKind, and returns the underlying call's task unchanged.
+    /// </summary>
+    public static class ApiMonthExtensions
+    {
+        /// <summary>
+        /// GetCalender for the whole month that contains <paramref name="month"/>.
+        /// </summary>
+        public static Task<ApiResultCalender> GetCalenderOfMonth(this IApiV2 api, int employeeID, DateTime month, List<EintragsTyp> eintragstypen = null)
+            => api.GetCalender(employeeID, FirstDayOfMonth(month), LastDayOfMonth(month), eintragstypen);
+
+        /// <summary>
+        /// GetCalenderList for the whole month that contains <paramref name="month"/>.
+        /// </summary>
+        public static Task<ApiResultCalenderList> GetCalenderListOfMonth(this IApiV2 api, int employeeID, DateTime month, List<EintragsTyp> eintragstypen = null)
+            => api.GetCalenderList(employeeID, FirstDayOfMonth(month), LastDayOfMonth(month), eintragstypen);
+
+        /// <summary>
+        /// GetAbsenceRecords for the whole month that contains <paramref name="month"/>.
+        /// </summary>
+        public static Task<ApiResultAbsenceRecordings> GetAbsenceRecordsOfMonth(this IApi api, int employeeID, DateTime month)
+            => api.GetAbsenceRecords(employeeID, FirstDayOfMonth(month), LastDayOfMonth(month));
+
+        /// <summary>
+        /// GetPlanCalender for the whole month that contains <paramref name="month"/>.
+        /// </summary>
+        public static Task<ApiResultCalender> GetPlanCalenderOfMonth(this IApi api, int employeeID, DateTime month)
+            => api.GetPlanCalender(employeeID, FirstDayOfMonth(month), LastDayOfMonth(month));
+
+        /// <summary>
+        /// GetDocuments for the whole month that contains <paramref name="month"/>.
+        /// </summary>
+        public static Task<ApiResultDocuments> GetDocumentsOfMonth(this IApi api, int employeeID, DateTime month, int? documentType)
+            => api.GetDocuments(employeeID, FirstDayOfMonth(month), LastDayOfMonth(month), documentType);
+
+        /// <summary>Midnight of the first day of the month that contains <paramref name="month"/>.</summary>
+        private static DateTime FirstDayOfMonth(DateTime month)
+            => new DateTime(month.Year, month.Month, 1, 0, 0, 0, month.Kind);
+
+        /// <summary>
+        /// Midnight of the last day of the month that contains <paramref name="month"/>. Uses
+        /// DaysInMonth so leap years are right and December 9999 does not overflow.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime month)
+            => new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month), 0, 0, 0, month.Kind);
+    }
 }
